Several battle actions exist only to end the effect of another one, but nothing in the action list says which ends which. The names do not settle it: DiscardDeafen belongs with DeafenEffect, DiscardInvisibility with Invisible, and some, such as DiscardSleep, have no matching action at all. The numbers follow no dependable rule either.

Code that handles actions should be able to ask whether an action is a discard, which action it ends, and which discard ends a given action, with a clear answer when there is no match. Existing names and numbers must stay as they are.

The enum has eleven members whose names start with Discard, and each one ends something that another action or effect began. That relation lives only in the names. Any code that wants to go from a discard to the effect it ends, or back, has to write its own list, and nothing here tells the author of that list where the names mislead.

They mislead in two places. DiscardDeafen at 14 ends the effect called DeafenEffect at 63, and DiscardInvisibility at 24 ends the one called Invisible at 23. If someone strips the prefix and parses the rest, DiscardHolyFire gives HolyFire and looks right, while DiscardInvisibility gives Invisibility, which is not the spelling of the member. A helper built on string handling would therefore work for most inputs and fail quietly on these two.

The numbers are a worse guide. HolyFire and DiscardHolyFire are 36 and 37, Provocation and its discard are 39 and 40, and InstantKarmaResistance and its discard are 20 and 21, so subtracting one is a tempting shortcut. For DiscardBleeding at 44 it gives 43, which is ReflectDamage. For DiscardHollywoodBullets at 64 it gives 63, which is DeafenEffect, a real effect that belongs to a different discard. That second result is the sort of mistake that could survive a casual review, because the answer at least looks like something one might discard.

Then there are discards with no partner. DiscardRegenerationBan, DiscardSleep and DiscardHollywoodBullets each end something that has no action of its own. I want these to be recognised as discards while the question of what they end gets an explicit empty answer. DiscardRegenerationBan deserves care in particular: it lifts a ban, so treating it as the end of regeneration would turn its meaning round.

For the empty answer I use ActionName.None. The comment above that member already warns that it is 1000 and that default(ActionName) is Move, so returning a default value would claim that the missing partner is Move. A nullable result would also work, but the enum already has a member for nothing, and using it lets a caller compare or switch on the result without unwrapping it. The cost is that a caller must know to test for None, so the documentation of both lookups says so.

I put the eight pairs in one private table and let both directions read it. Two switch statements would be a little more direct, but they would state each pair twice, and someone adding a discard later could fill in one and forget the other. With a single table the forward and backward answers cannot disagree. A linear scan over eight rows is cheap, and it avoids building dictionaries keyed by an enum, which on older runtimes can box the key on each lookup.

An attribute on each discard member was the other serious candidate, since it would keep the pair right beside the number. Reading it back means reflection, though, or a cache built from reflection, and that is a lot of machinery for eight fixed facts in a type that battle code probably consults often. Short trailing comments give the reader the same information in place, and this enum already uses trailing comments for remarks such as the one on RestoreParameter. I accept that the comment and the table row have to be kept in step by hand, and the header comment tells a maintainer where a new discard belongs.

The discard check cannot simply ask whether a partner exists, because that would answer no for the three without one. It accepts anything found in the table and then names those three explicitly. I considered testing whether the text of the value starts with Discard, but that allocates a string per call and ties behaviour to spelling, which is the weakness I am trying to get away from.

Taking DiscardDeafen through the new lookups, the forward question finds the row holding it and returns DeafenEffect, and asking for what ends DeafenEffect returns DiscardDeafen. Taking DiscardSleep, the forward question runs through all eight rows, finds nothing and returns None, yet the discard check is true. Today neither question can be put to the enum at all; a caller only has the values 14 and 58 and whatever list it keeps for itself.

Values outside the pairs need to behave as well. The comment after the karma discard says 22 is skipped, and a cast of 22 matches no row, so both lookups give None and the check is false, with no exception. None itself is in neither column, so it also gives None and false. Sprint or any other ordinary action does the same. A discard passed to the backward lookup gives None too, because nothing in the table ends a discard.

No member changes its name or number, so anything that stores or sends these values keeps working. The battle visualizer passes the action name of a log entry into its composite action, and that goes on compiling and meaning the same. The one addition other code can notice is a new public static class with three extension methods in the shared namespace. It is worth checking that no other type there already has the same name, though I think that is unlikely. Lists of pairs that other code may keep for itself can move over later; nothing forces them to.

A test should pin all eight pairs in both directions, with DiscardDeafen and DiscardInvisibility spelled out because they are the irregular ones. It should also assert that the three partnerless discards are reported as discards and give None. The most useful guard is a loop over every enum value comparing the discard check with whether the name starts with Discard. Reflection and string handling are harmless in a test, and such a loop would fail as soon as somebody adds a twelfth discard and forgets to register it.

@@ -2,6 +2,9 @@
  * Numbers the kinds of action in a battle. Every member after Move has an explicit number, so
  * values stay fixed when members are moved around. Some numbers are left unassigned, and casting
  * one of them gives a value that Enum.IsDefined rejects.
+ *
+ * Discard members end the effect of another action. ActionNameDiscardExtensions holds the pairs:
+ * add a new Discard member to its table, or to IsDiscard if the effect has no member here.
  */
 namespace Dranera.PocketTroopers.Common.Simulation
 {
@@ -31,8 +34,8 @@
         //Other
         GrenadeAttack = 11,
         RestoreParameter = 12, // Never used
-        DiscardBurning = 13,
-        DiscardDeafen = 14,
+        DiscardBurning = 13, // Ends Burning
+        DiscardDeafen = 14, // Ends DeafenEffect
         Disarm = 15,
 
         /// <summary>
@@ -44,13 +47,13 @@
         GasAttack = 18,
         Resistance = 19,
         InstantKarmaResistance = 20,
-        DiscardInstantKarmaResistance = 21,
+        DiscardInstantKarmaResistance = 21, // Ends InstantKarmaResistance
 
         /// <summary>
         /// 22 is skipped: InstantKarmaResistance's discard ends at 21 and Invisible resumes at 23.
         /// </summary>
         Invisible = 23,
-        DiscardInvisibility = 24,
+        DiscardInvisibility = 24, // Ends Invisible
         AirStrike = 25,
 
         /// <summary>
@@ -65,14 +68,14 @@
         Sadist = 34,
         AfghanSyndrome = 35,
         HolyFire = 36,
-        DiscardHolyFire = 37,
+        DiscardHolyFire = 37, // Ends HolyFire
         SoldierEffect = 38,
         Provocation = 39,
-        DiscardProvocation = 40,
+        DiscardProvocation = 40, // Ends Provocation
         AnEyeForAnEye = 41,
-        DiscardAnEyeForAnEye = 42,
+        DiscardAnEyeForAnEye = 42, // Ends AnEyeForAnEye
         ReflectDamage = 43,
-        DiscardBleeding = 44,
+        DiscardBleeding = 44, // Ends Bleeding
 
         /// <summary>
         /// 45 to 49 are unassigned.
@@ -82,18 +85,18 @@
         DervishDance = 51,
         UnderBarrelHookAttack = 52,
         UnderBarrelGrenadeAttack = 53,
-        DiscardRegenerationBan = 54,
+        DiscardRegenerationBan = 54, // The ban has no member here
         MoleHoles = 55,
         AllyParameterBonus = 56,
         Motorcycle = 57,
-        DiscardSleep = 58,
+        DiscardSleep = 58, // Sleep has no member here
 
         AdditionalAmmo = 59,
         Approach = 60,
         Bag = 61,
         Chain = 62,
         DeafenEffect = 63,
-        DiscardHollywoodBullets = 64,
+        DiscardHollywoodBullets = 64, // Hollywood bullets have no member here
         Evasion = 65,
         ImprovingCritChance = 66,
         ImprovingCritDuration = 67,
@@ -117,4 +120,63 @@
         /// </summary>
         None = 1000,
     }
+
+    /// <summary>
+    /// Relates the Discard members of ActionName to the actions whose effect they end.
+    /// </summary>
+    public static class ActionNameDiscardExtensions
+    {
+        // Each row holds a Discard member and the action it ends.
+        private static readonly ActionName[,] DiscardPairs =
+        {
+            { ActionName.DiscardBurning, ActionName.Burning },
+            { ActionName.DiscardDeafen, ActionName.DeafenEffect },
+            { ActionName.DiscardInstantKarmaResistance, ActionName.InstantKarmaResistance },
+            { ActionName.DiscardInvisibility, ActionName.Invisible },
+            { ActionName.DiscardHolyFire, ActionName.HolyFire },
+            { ActionName.DiscardProvocation, ActionName.Provocation },
+            { ActionName.DiscardAnEyeForAnEye, ActionName.AnEyeForAnEye },
+            { ActionName.DiscardBleeding, ActionName.Bleeding },
+        };
+
+        /// <summary>
+        /// True for every Discard member, including those that end an effect with no member of its own.
+        /// </summary>
+        public static bool IsDiscard(this ActionName action)
+        {
+            return action.GetDiscardedAction() != ActionName.None
+                || action == ActionName.DiscardRegenerationBan
+                || action == ActionName.DiscardSleep
+                || action == ActionName.DiscardHollywoodBullets;
+        }
+
+        /// <summary>
+        /// Gives the action that a Discard member ends, or None if there is no such action.
+        /// </summary>
+        public static ActionName GetDiscardedAction(this ActionName action)
+        {
+            return FindPartner(action, 0, 1);
+        }
+
+        /// <summary>
+        /// Gives the Discard member that ends an action, or None if there is no such member.
+        /// </summary>
+        public static ActionName GetDiscardingAction(this ActionName action)
+        {
+            return FindPartner(action, 1, 0);
+        }
+
+        private static ActionName FindPartner(ActionName action, int searchColumn, int resultColumn)
+        {
+            for (int i = 0; i < DiscardPairs.GetLength(0); i++)
+            {
+                if (DiscardPairs[i, searchColumn] == action)
+                {
+                    return DiscardPairs[i, resultColumn];
+                }
+            }
+
+            return ActionName.None;
+        }
+    }
 }
